When an admin starts a mailing to users, pressing OK in the template choice is the last step: the mailing goes out at once to everyone the filter finds. One wrong click in the list sends the wrong email, and a sent mailing cannot be called back.

Before anything is sent, show the admin the name of the chosen template and ask whether to go ahead. They should be able to send, go back and choose another template, or give up entirely. Unless they agree, nothing is sent and the filter keeps the template it had. An accidental Enter must not send.

In the present code the choice of a template and the decision to send are the same click. `Call` opens a `MailingListChoiceForm` titled "Choose email template", and if the result is `DialogResult.OK` it writes `form.SelectedIds[0]` into `this.filter.TemplateId`, leaves the `using` block and calls `Send()`. No question stands between the two. The list is a single selection by name, so picking the row next to the intended one is an easy slip, and the only way out is to cancel before pressing OK.

This belongs in the base class. Three subclasses derive from it, for a mass bonus list, a player mailing list and an affiliate mailing list, and each overrides only `Send`. By the time `Send` runs, the filter holds just the template's GUID, while `Call` still has the `templates` lookup from which the form is built. So `Call` is where I can name the template without another server request, and a question there covers all three kinds of mailing in the same way.

I want three answers and not two. With a plain yes or no, an admin who notices the wrong name has to abandon the action, start it again and wait for the templates to load again. `MessageBoxButtons.YesNoCancel` gives the distinction directly: Yes sends, No returns to the choice, Cancel stops. Since those button labels do not explain themselves, the message text spells out what No and Cancel do. I call `MessageBox.Show` directly, because the `MessageHelper` calls here only show a message and I have no evidence of one that returns an answer of this kind.

The repeat is a `do` loop around the existing `using` block, running while the answer is `DialogResult.No`. Each round builds a fresh form instead of showing the same one twice. The statement in the existing comment, that OK stays disabled until an item is picked, describes a newly opened form, and I would rather not depend on how it behaves when reopened with an old selection. The price is that the earlier pick is probably not highlighted on the second round, which is acceptable since the admin has just rejected it.

The moment at which the filter changes matters as well. If I kept the assignment where it is and asked afterwards, a refused template would stay in `TemplateId`, and whatever holds that filter object would carry a choice nobody agreed to. So I keep the picked id in a local and assign it only when the answer is Yes. Cancelling the choice form already returns before the assignment, and refusing at the question then leaves the filter alone in the same way.

Take two templates, "Spring offer" and "Account notice", where the admin means the first but picks the second. Today OK stores the GUID of "Account notice" and `Send()` runs immediately. With the question in place, the admin reads: Send the mailing with the email template "Account notice"? Answering No opens the choice again with `TemplateId` untouched; picking "Spring offer" and answering Yes stores that GUID and calls `Send()` once. Answering Cancel at either question returns without a call to `Send()`.

The default button needs thought, because a message box takes Enter as a press of its default. Leaving it on Yes would let a double press of Enter in the choice form run straight through the question, which defeats the purpose. I make the second button the default, so a stray Enter only brings the choice back. Closing the box with Escape or its close button yields Cancel in a box that has a Cancel button, so that path stops too. The check after the loop asks for Yes explicitly, so any other answer falls on the safe side.

The dialog logic stays inside `Call`, after the await, where the choice form is already shown, so the question should appear on the same thread as that form. The signature of `Call` and the abstract `Send` do not change, and the subclasses compile as they are. What still has to be checked is whether any override of `Send` puts its own question to the admin, since two in a row would be tiresome. The comments that describe the flow as pick and then send need to mention the confirmation.

A check of this should pin down four paths: Yes stores the picked GUID and calls `Send` exactly once; No followed by another pick and Yes stores only the second GUID; Cancel at the question leaves a previously set `TemplateId` as it was and never reaches `Send`; and cancelling the reopened choice form also ends without sending. It should also confirm that Enter at the question leads back to the choice. As both dialogs are modal, this is probably easiest by hand or with a UI driver.

@@ -1,7 +1,8 @@
 /*
  * Starts a mailing for the users that a mailing list filter finds. Call loads the enabled email
  * templates of the filter's mailing list type and lets the admin pick one in a
- * MailingListChoiceForm. It stores the choice in the filter's TemplateId and then calls Send.
+ * MailingListChoiceForm. It then names the chosen template and asks whether to send. Only when the
+ * admin agrees does it store the choice in the filter's TemplateId and call Send.
  * Subclasses implement Send, and SendCompleted reports success when it is used as the completion
  * handler.
  */
@@ -18,8 +19,8 @@
 {
     /// <summary>
     /// Sends a mailing to the users of one type that a mailing list filter finds: the admin picks
-    /// one of the enabled email templates of the filter's mailing type, and Send makes the call with
-    /// the filter, which then names that template.
+    /// one of the enabled email templates of the filter's mailing type and confirms the mailing, and
+    /// Send makes the call with the filter, which then names that template.
     /// </summary>
     internal abstract class BaseUserMailingListActionLogic
     {
@@ -40,6 +41,8 @@
         /// <summary>
         /// Declared async void, so the caller gets nothing back and Call returns at the first
         /// await. Exceptions raised after that point are not caught here.
+        /// Send runs only after the admin has confirmed the chosen template; until then the
+        /// filter's TemplateId is left as it was.
         /// </summary>
         public async void Call()
         {
@@ -60,14 +63,25 @@
                 MessageHelper.ShowWarningMessage("There is no enabled email template for this mailing.");
                 return;
             }
-            // Single selection with no text line. OK stays disabled until an item is picked, so
-            // after OK, SelectedIds holds exactly one GUID.
-            using (var form = new MailingListChoiceForm("Choose email template", templates, false, null))
+            DialogResult answer;
+            do
             {
-                if (form.ShowDialog() != DialogResult.OK)
-                    return;
-                this.filter.TemplateId = form.SelectedIds[0];
+                // Single selection with no text line. OK stays disabled until an item is picked, so
+                // after OK, SelectedIds holds exactly one GUID.
+                using (var form = new MailingListChoiceForm("Choose email template", templates, false, null))
+                {
+                    if (form.ShowDialog() != DialogResult.OK)
+                        return;
+                    var templateId = form.SelectedIds[0];
+                    answer = AskToSend(templates[templateId]);
+                    // A template that the admin turns down must not stay in the filter.
+                    if (answer == DialogResult.Yes)
+                        this.filter.TemplateId = templateId;
+                }
             }
+            while (answer == DialogResult.No);
+            if (answer != DialogResult.Yes)
+                return;
             Send();
         }
 
@@ -78,5 +92,20 @@
             if (args.IsLoaded)
                 MessageHelper.ShowInformationMessage("The mailing has been sent.");
         }
+
+        /// <summary>
+        /// Asks whether to send the mailing with the named template. Yes means send, No means
+        /// choose another template, Cancel means give up.
+        /// </summary>
+        private static DialogResult AskToSend(string templateName)
+        {
+            string question = string.Format(
+                "Send the mailing with the email template \"{0}\"?\n\n" +
+                "Choose No to pick another template or Cancel to stop without sending.",
+                templateName);
+            // No is the default button, so that a stray Enter does not send anything.
+            return MessageBox.Show(question, "Confirm mailing", MessageBoxButtons.YesNoCancel,
+                MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+        }
     }
 }
